When the picture adoption dialog shows the wrong shops or channels, the adoption test should fail by reporting the rows it found next to the rows it expected. Today a missing row or channel breaks the test while the dialog is still open, which hides the useful comparison.

The idle handler stores what the dialog shows in `zeilen`, and the test compares that array with the two expected lines only after `CYLATRO_ArtikelWebshopVerwaltung` has returned. In between, the handler goes on to work with row 2 and with that row's channel at index 1, whatever `zeilen` contains. If either is missing, the access throws inside the handler while the modal dialog is still open. The exception then leaves through the command under test, which probably turns it into an error code or lets it escape. In both cases the comparison of `zeilen` is not reached, because the check on `result` stands before it.

Suppose the eBay channel disappears. `zeilen` is then "Shop A: Shop B" and "Shop B: Shop A", and selecting index 1 in a combo with one item throws an `ArgumentOutOfRangeException`. With the new lines the handler sees that `zeilen` differs from `erwartet`, closes the dialog and returns, and the test fails showing both arrays. If only Shop A is listed, there is no second row to check, and the same path reports the single row. When the rows match, the handler continues exactly as it does now.

I could catch every exception in the handler and rethrow it after the call, but that would report an index error and not the rows that caused it. Comparing with the expected rows first addresses the cause, and it also stops the test from adopting pictures through a row that belongs to another shop. The expected lines move into `erwartet`, so that the handler and the assertion cannot drift apart.

Building `zeilen` has the same weakness, because `kanaele[i]` throws when there are fewer combos than checkboxes. Such a row now gets an empty channel list, which cannot equal an expected line. The order of the assertions has to change as well: a closed dialog may give a different `result`, so the rows must be checked first. All existing checks stay as strict as they are.

@@ -51,6 +51,7 @@
                 return null;
             });
             prireTec.DB.Verbindung = () => fake;
+            var erwartet = new[] { "Shop A: Shop B, eBay: verkaeufer", "Shop B: Shop A, eBay: verkaeufer" };
             string[] zeilen = null;
             EventHandler idle = null;
             // Idle fires repeatedly while the modal dialog's message loop runs. The handler
@@ -66,7 +67,16 @@
                 var kanaele = dialog.Controls.Find("comboBoxOutputChannel", true).Cast<ComboBox>().ToList();
                 // Each row becomes "shop: channels", with the channels in combo order. The
                 // expected lines show that a shop's own name is left out of its channels.
-                zeilen = shops.Select((shop, i) => shop.Text + ": " + string.Join(", ", kanaele[i].Items.Cast<object>())).ToArray();
+                // A shop without a combo gets an empty channel list.
+                zeilen = shops.Select((shop, i) => shop.Text + ": "
+                    + (i < kanaele.Count ? string.Join(", ", kanaele[i].Items.Cast<object>()) : string.Empty)).ToArray();
+                // With other rows than expected the steps below could throw inside the open
+                // dialog. Closing it lets the assertion on the rows report the difference.
+                if (!zeilen.SequenceEqual(erwartet))
+                {
+                    dialog.Close();
+                    return;
+                }
                 // Row 2 is Shop B, and its channel at index 1 is "eBay: verkaeufer", so Shop B (2)
                 // adopts from the eBay user with key 5. The INSERT asserted below carries exactly
                 // these values.
@@ -81,8 +91,10 @@
                 // as @kArtikel0 and @kArtikel1.
                 int result = new CQuadeDor().CYLATRO_ArtikelWebshopVerwaltung("127.0.0.1,1", "Wawi", "sa", "x", 1, "7;8");
 
+                // The rows come first, because wrong rows close the dialog without OK and may
+                // change the result too.
+                Assert.That(zeilen, Is.EqualTo(erwartet));
                 Assert.That(result, Is.EqualTo(0));
-                Assert.That(zeilen, Is.EqualTo(new[] { "Shop A: Shop B, eBay: verkaeufer", "Shop B: Shop A, eBay: verkaeufer" }));
                 var uebernahme = fake.Statements.Single(s => s.Key.StartsWith("INSERT INTO dbo.tArtikelBildPlattform", StringComparison.Ordinal));
                 Assert.That(uebernahme.Key, Does.Contain("t1.kEbayUser = @AdoptFrom AND t1.kPlattform = 30"));
                 Assert.That(uebernahme.Value["@ShopToAdoptFor"], Is.EqualTo(2));
